When the controlling player has an "hq" building but no CEO unit chosen, entering the unselected state is supposed to select that building. Two things go wrong. If an ordinary unit stands on the building's tile, the unit is selected instead. If the forced selection does not go through, every later tap can select pieces even while selection is not allowed, until the state is entered again. The forced selection should always aim at the hq itself, and its exemption from the permission check should never reach player taps. Ordinary taps should otherwise pick pieces as they do now.

On entry the state looks for a building with id "hq" among the controlling player's buildings and checks whether selectedCeoUnitID is null. When the building exists and no CEO is chosen, it sets isDravavikDeploy to true and calls OnTileSelected with the building's currentTile. In other words, it pretends that the player tapped the hq, with a flag raised so that the tap handler lets this one call past isSelectedStateTransitionAllowed. Both faults come from that pretence.

The first fault is about what gets selected. OnTileSelected receives only a tile, so it has to work out which piece is meant, and its rule is written for taps: the building wins when the tile has no unit or its unit is itself a building, otherwise the unit wins. That is sensible for a finger on the board. It is wrong for the forced call, which already holds the exact building it wants and throws that knowledge away by passing the tile.

Take an hq whose tile holds a unit with isBuilding false. Under the present lines the terrain test is true, but the bracket after it is false, because the unit is neither null nor a building. The first branch is skipped, the second branch runs, and unitModel becomes the unit on the tile. If that unit passes the later checks, it is what the player gets, while the hq that still needs a CEO is passed over. With the new lines the hq model goes straight to the building lookup, and the unit on the tile is never considered.

The second fault is about the lifetime of the flag. isDravavikDeploy is a field, set to false at the start of OnEnter and set to true just before the forced call. Nothing in OnTileSelected puts it back. When the forced selection succeeds this does no harm, because the state is left and the next entry resets it. When it fails, the state stays active, its listener on enabledStateTileSelectedSignal is still attached, and the flag is still true for every tap that follows.

The forced call can fail in ways the code itself allows for: currentTile may be null, buildingService.GetGameObject may return null, the mediator may be missing, or the piece's own state may not permit selection. Suppose the game object is null on entry and isSelectedStateTransitionAllowed is false. The player then taps a tile holding a selectable unit. Today the guard evaluates !true && !false, which is false, so the method does not return and the unit can be selected although selection is not allowed. With the new lines the guard is just !false, which is true, and the tap ends there with the selection cleared.

I could cure the second fault alone by resetting the flag right after the forced call. That is smaller, but it leaves the first fault in place, and it also writes to the field after a state change may already have happened inside the call. Passing a boolean parameter would be cleaner than the field, yet the tile rule would then need a second exception so that the building beats the unit. Both routes keep bending the tap handler around a caller that is not a tap.

So I separate the two entry points and let them share what is truly common. The forced path gets its own method that takes the building, and the tap path keeps its tile rule and its permission check without exceptions. Both end in the same steps for finding a game object, taking its mediator and running the checks on the piece. With no field left, there is no state that could leak from one path to the other, and the reset in OnEnter has nothing left to do.

The shared checks matter here. The forced path skips only isSelectedStateTransitionAllowed, as it does today. It still goes through the check that the piece's own state allows selection, and the check that a building belongs to the controlling player. If the hq's state machine is somewhere that forbids selection, the forced attempt still comes to nothing, and the difference is only that later taps are then treated like any others.

Two details of the present behaviour are worth keeping on purpose. The forced call clears selectedUnit, selectedBuilding and selectedGamePieceMediator before it tries anything, so I clear them on both paths through one small helper. It also does nothing when the hq has no tile, because OnTileSelected returns on null. I keep that condition explicitly, since whatever runs after selection probably expects a selected building to be on the board, and an hq without a tile is not something I want to start selecting now.

For taps, the choice between building and unit stays as it is, and so does the order of clearing, the null check and the permission check. The unit lookup moves into a method of its own next to the building one, so that each branch of the tile rule says only which piece it picks. The component lookups still ask for BuildingMediator and UnitMediator, and the result is still compared with null as a GamePieceMediator, so a missing component is handled the same way. The two comments about the flag go with it, and the description at the top has to say that the building, not its tile, is what gets selected.

Nothing changes for the code around this class. The controller registers the state by type with its blackboard, and the area target state switches back to it by type, and neither touches the field or the tap handler, which are private. The two visible changes to play are that an occupied hq now claims the selection on entry as an empty one does, and that taps after a failed forced selection are refused while selection is not allowed. Whether the selected state copes well with an hq that has a unit on top still has to be checked, since until now that combination was not reached this way.

A test should pin down both faults. With an hq whose tile carries an ordinary unit and no CEO chosen, entry should leave selectedBuilding as the hq and selectedUnit null. With a building service that returns no game object and isSelectedStateTransitionAllowed false, a tap on a selectable unit after entry should leave everything null and the state unchanged; with permission true, the same tap should select the unit. A last case should enter with permission false and a selectable hq, to show that the forced selection still does not need it.

@@ -1,7 +1,8 @@
 /*
  * Handles the idle state with nothing selected. On entry it tells the previously selected piece it
  * was unselected, listens for relayed tile taps, and, if the controlling player has a building
- * with id "hq" but no selected CEO unit id, selects that building's tile at once. A tap clears the
+ * with id "hq" but no selected CEO unit id, selects that building at once, even when a unit stands
+ * on its tile and without the permission that taps need. A tap clears the
  * selection, finds the building or unit on the tile, checks that the piece's own state allows
  * selection and that a building is owned by the controlling player, and then stores the piece and
  * switches to the selected state.
@@ -18,13 +19,9 @@
         [Inject]
         public IGameObjectService<BuildingModel> buildingService { get; set; }
 
-        private bool isDravavikDeploy = false;
-
         public override void OnEnter(StateTransitionData transitionData)
         {
             base.OnEnter(transitionData);
-            // Reset on each entry so that only the forced hq selection below sets it.
-            isDravavikDeploy = false;
 
             if (data.selectedGamePieceMediator != null)
             {
@@ -35,12 +32,11 @@
 
             BuildingModel ceoTent = data.controllingPlayer.buildings.Find(building => building.id == "hq");
 			bool isCeoSelected = data.controllingPlayer.selectedCeoUnitID != null;
-			// The forced selection sets the flag first, so OnTileSelected skips its
-			// isSelectedStateTransitionAllowed check.
+			// The forced selection does not go through OnTileSelected, whose rules are
+			// meant for taps only.
 			if (ceoTent != null && !isCeoSelected)
             {
-                isDravavikDeploy = true;
-                OnTileSelected(ceoTent.currentTile);
+                SelectCeoTent(ceoTent);
             }
         }
 
@@ -50,48 +46,75 @@
             data.enabledStateTileSelectedSignal.RemoveListener(OnTileSelected);
         }
 
+        // Selects the building itself rather than its tile, so that a unit standing on the tile
+        // is not taken in its place. isSelectedStateTransitionAllowed is not checked here.
+        private void SelectCeoTent(BuildingModel ceoTent)
+        {
+            ClearSelection();
+
+            // A building that is not on the board is not selected.
+            if (ceoTent.currentTile != null)
+            {
+                SelectBuilding(ceoTent);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            data.selectedUnit = null;
+            data.selectedBuilding = null;
+            data.selectedGamePieceMediator = null;
+        }
+
         private void OnTileSelected(TileModel selectedTile)
         {
             // Cleared first, so a tap that selects nothing leaves the blackboard with no
             // selection.
-            data.selectedUnit = null;
-            data.selectedBuilding = null;
-            data.selectedGamePieceMediator = null;
+            ClearSelection();
 
 			if (selectedTile == null)
 			{
 				return;
 			}
 
-            if (!isDravavikDeploy && !data.isSelectedStateTransitionAllowed)
+            if (!data.isSelectedStateTransitionAllowed)
             {
                 return;
             }
 
-			GamePieceMediator mediator = null;
-			BuildingModel buildingModel = null;
-			UnitModel unitModel = null;
 			// The building wins when the tile has no unit or its unit is itself a building; a
 			// non-building unit standing on a building tile is selected instead.
 			if (selectedTile.terrain is BuildingModel && (selectedTile.unit == null || selectedTile.unit.isBuilding))
 			{
-				buildingModel = (BuildingModel)selectedTile.terrain;
-				GameObject buildingGameObject = buildingService.GetGameObject(buildingModel);
-				if (buildingGameObject != null)
-				{
-					mediator = buildingGameObject.GetComponent<BuildingMediator>();
-				}
+				SelectBuilding((BuildingModel)selectedTile.terrain);
 			}
 			else if (selectedTile.unit != null && !selectedTile.unit.isBuilding)
 			{
-				unitModel = selectedTile.unit;
-				GameObject unitGameObject = unitViewService.GetGameObject(unitModel);
-				if (unitGameObject != null)
-				{
-					mediator = unitGameObject.GetComponent<UnitMediator>();
-				}
+				SelectUnit(selectedTile.unit);
 			}
+		}
 
+		private void SelectBuilding(BuildingModel buildingModel)
+		{
+			GameObject buildingGameObject = buildingService.GetGameObject(buildingModel);
+			if (buildingGameObject != null)
+			{
+				SelectGamePiece(buildingGameObject.GetComponent<BuildingMediator>(), null, buildingModel);
+			}
+		}
+
+		private void SelectUnit(UnitModel unitModel)
+		{
+			GameObject unitGameObject = unitViewService.GetGameObject(unitModel);
+			if (unitGameObject != null)
+			{
+				SelectGamePiece(unitGameObject.GetComponent<UnitMediator>(), unitModel, null);
+			}
+		}
+
+		// Exactly one of unitModel and buildingModel is set; the other is null.
+		private void SelectGamePiece(GamePieceMediator mediator, UnitModel unitModel, BuildingModel buildingModel)
+		{
 			if (mediator != null)
 			{
 				// check if the unit can be selected
